Reading a stored size accepts any width and height, even zero or negative, so a damaged or badly saved configuration can bring a window back unusably small. Let callers state a smallest acceptable width and height when reading. Existing reads must behave as they do now.

Read assigns Width and Height straight from what XmlUtil.GetXElementNullableIntValue returns, with the current value as the default. Nothing afterwards looks at the number, so a stored width of 0 or -5 is taken as readily as 700. The values come from live windows: the configuration helpers store (int)wnd.Height, and the WPF helper passes Width and Height on to ReadWindowSize. Whether that method rejects small values still has to be checked, but the class gives a caller no way to ask for a sane size.

I want the limits to be arguments of a second Read, not stored on the object. They matter only at the moment of reading, and as properties they would be extra state beside four values that are persisted. A fixed minimum inside the present Read is worse: it would change results for every configuration that already calls it, and no single number suits both a main window and a small dialog. The new Read calls the existing one first, so element names and defaults are handled in one place, and then raises what is too small.

With minimums of 400 and 300, a stored width of 0 and height of 525 give 0 and 525 today; through the new Read they give 400 and 525. If neither element exists and both fields are null, they stay null, because a null int? compared with < yields false. That is right, since an unset size should not turn into a set one. A default that is itself below the minimum is raised too, and a later save then carries the raised value.

Left and Top get no limit, as negative positions are legitimate on a multi-monitor desktop. A test should pin down a value below, exactly at and above each minimum, the two dimensions being handled independently, unset fields staying unset, and the one-argument Read still returning small values untouched. The header comment needs a sentence about the minimums.

@@ -4,7 +4,8 @@
  * and constructors without a prefix leave it empty, giving unprefixed names. The left and top
  * suffixes use the same dw.alr arguments as Location, and width and height the same as Size. Save
  * writes only the fields that are set. Read fills each field from its element, passing the current
- * value as the default, so missing elements can leave fields as they were.
+ * value as the default, so missing elements can leave fields as they were. Read can also be given
+ * a minimum width and height, and then raises a smaller size to that minimum.
  */
 using System.Xml.Linq;
 using Morph.CSContracts.Util;
@@ -120,6 +121,21 @@
             Height = XmlUtil.GetXElementNullableIntValue(data, HeightElementName(), Height);
         }
         /// <summary>
+        /// Reads like Read(XElement), then raises a width or height below its minimum to that
+        /// minimum. This also applies to a value kept as the default; an unset width or height
+        /// stays unset, and the position is not limited.
+        /// </summary>
+        public void Read(XElement data, int minWidth, int minHeight) {
+            Read(data);
+            // A null size compares as false here, so it is left alone.
+            if (Width < minWidth) {
+                Width = minWidth;
+            }
+            if (Height < minHeight) {
+                Height = minHeight;
+            }
+        }
+        /// <summary>
         /// Creates a new element with the given name and fills it through Save(XElement).
         /// </summary>
         public XElement Save(string name) {
